The outindent set query can return the same set several times. A set with more than one u_form_refsub row appears once per row, and each copy shows only that row's thsh_nums, so shnums and shcynums come out wrong on every copy. A set with more than one confirmed u_outindent linked to it is repeated again. The unused u_form_ref join can also multiply rows. The list should show each set once, with the returned quantity summed over all its refsub rows and one confirmation: the latest one.

The main list is built by one SELECT ... INTO over dbo.u_outindentset with several joins, and each join to a child table can multiply the set row. Three joins matter. The first is LEFT JOIN dbo.u_form_refsub AS ufr ON ufr.code = a.id. The second is LEFT JOIN dbo.u_form_ref d ON a.id = d.code. The third is left join u_outindent t1 on a.id = t1.cz_id and t1.sure > 0. None of them limits the child side to one row. A set therefore appears once for every combination of matching child rows, and ROW_NUMBER numbers each copy as if it were its own set.

The refsub join also breaks the figures. shnums is ufr.thsh_nums and shcynums is ISNULL(a.znums, 0) - ISNULL(ufr.thsh_nums, 0), both taken from the single refsub row on that copy. Take a set with znums 100 and two refsub rows of 60 and 30. Today it shows as two rows. One has shnums 60 and shcynums 40. The other has shnums 30 and shcynums 70. Neither is right. The remaining quantity is 10. If the same set also has two u_outindent rows with sure > 0, the list shows four rows.

For the refsub side, the fix is to sum thsh_nums per code before joining. I replace the table with a derived table that selects code and SUM(thsh_nums) grouped by code, and I keep the alias ufr. The shnums and shcynums expressions then need no change. SUM ignores NULLs and returns NULL only when every value in the group is NULL. That case still becomes 0 through the existing ISNULL, which matches how a NULL thsh_nums is treated today. A set with no refsub row still gets NULL from the LEFT JOIN, so shcynums stays equal to znums, for example 100. With the sum in place, the example above gives one row with shnums 90 and shcynums 10.

The u_form_ref join contributes no column to the select list and no appended condition refers to d. All the appended filters use a. or the power tables. Its only effect is to repeat rows when a code has several u_form_ref entries, so I drop it. Wrapping it in DISTINCT or EXISTS would keep a join that does nothing.

For the confirmation, only sure_name and sure_date are read from t1. I switch the join to an OUTER APPLY that selects the top row from u_outindent with cz_id equal to a.id and sure > 0, ordered by sure_date descending, and I keep the alias t1. getsure_name and getsure_date then come from the latest confirmation. When no such row exists, OUTER APPLY yields NULLs just as the LEFT JOIN did. I considered grouping with MAX(sure_date), but that cannot return the sure_name that belongs to the same row. A ROW_NUMBER subquery would work, but it is longer than TOP 1 for the same result. If two confirmations share the same sure_date, the choice between them is arbitrary. That is acceptable, because today both rows come out.

The power subqueries also use t1 and t2 as aliases. They are scoped to their own subqueries and already shadow the outer t1 today, so keeping the name t1 for the apply changes nothing there. The parameters passed to Execute do not change, and neither do the state, date, creator or search conditions. The output columns keep their names and order, so anything reading the temp table sees the same shape. Sets with at most one refsub row, at most one u_form_ref row and at most one confirmed outindent produce exactly the rows and values they produce now.

s_print_info e is also joined on code. I leave it alone because print info is probably kept as one row per code. That is worth checking separately, but it is not part of this problem. The header comment mentions thsh_nums and the confirmation of a linked u_outindent, and the comment above the query describes shcynums as znums less thsh_nums and describes the t1 join. Both become inaccurate, so I rewrite them to say that each set yields one row, that thsh_nums is summed, and that t1 is the latest confirmation.

A test should insert one set with two refsub rows of 60 and 30 and znums 100. It should assert that exactly one row comes back, with shnums 90 and shcynums 10. A second test should add two confirmed u_outindent rows with different sure_date values. It should assert that the set still appears once and that getsure_date is the later date, with the matching getsure_name.

@@ -1,7 +1,8 @@
 /*
  * Fills a result table with u_outindentset rows and related data, then returns the builder's table
- * name. The related data are depot names, the WMS state name, print info, thsh_nums, and the
- * confirmation of a linked u_outindent. The fixed query ends in "WHERE 1=1", so the appended
+ * name. Each set yields one row. The related data are depot names, the WMS state name, print info,
+ * the thsh_nums summed over the set's u_form_refsub rows, and the latest confirmation of a linked
+ * u_outindent. The fixed query ends in "WHERE 1=1", so the appended
  * state, date, creator, search and permission conditions can each begin with "and". Execute runs
  * once at the end, binding the date range, search text and user name as parameters.
  */
@@ -23,10 +24,12 @@
         public string GetMainTable(DbBase db, CloudParamEntity p)
         {
             SqlBuilderEntity sb = new SqlBuilderEntity(db, p);
-            // shcynums is znums less thsh_nums, with NULLs as 0. For example, 100 and 60 give 40,
-            // and a set with no u_form_refsub row gives 100. The t1 join matches only u_outindent
-            // rows with sure > 0 whose cz_id is this set, so getsure_name and getsure_date stay
-            // NULL until such a row exists.
+            // shcynums is znums less the sum of thsh_nums over all u_form_refsub rows of the set,
+            // with NULLs as 0. For example, 100 with refsub rows of 60 and 30 gives 10, and a set
+            // with no u_form_refsub row gives 100. The refsub rows are summed before the join so
+            // they cannot repeat the set row. t1 takes the one u_outindent row with sure > 0 whose
+            // cz_id is this set and whose sure_date is latest, so getsure_name and getsure_date
+            // stay NULL until such a row exists.
             sb.AppendLine(@"
             SELECT ROW_NUMBER()OVER(ORDER BY a.crdate DESC) AS system_xuhao,
             a.*,ufr.thsh_nums AS shnums,ISNULL(a.znums, 0) - ISNULL(ufr.thsh_nums, 0) AS shcynums, b.depotid AS setdepotid,
@@ -37,11 +40,10 @@
             FROM dbo.u_outindentset a
             INNER JOIN dbo.b_depot b ON a.setdepot_id = b.id
             INNER JOIN dbo.b_depot c ON a.depot_id = c.id
-            LEFT JOIN dbo.u_form_refsub AS ufr ON ufr.code = a.id
-            LEFT JOIN dbo.u_form_ref d ON a.id = d.code
+            LEFT JOIN (SELECT code, SUM(thsh_nums) AS thsh_nums FROM dbo.u_form_refsub GROUP BY code) AS ufr ON ufr.code = a.id
             LEFT JOIN dbo.view_wms_states f ON f.wms_states = a.wms_states
             LEFT JOIN s_print_info e on e.code = a.id
-            left join u_outindent t1 on a.id = t1.cz_id and t1.sure > 0
+            outer apply (select top 1 o.sure_name, o.sure_date from u_outindent o where o.cz_id = a.id and o.sure > 0 order by o.sure_date desc) t1
             WHERE 1 = 1");
 
             //单据状态
